Normative files are only picked up when they lie directly in the folder that is searched. Libraries that sort their files into nested folders therefore show incomplete lists, and a PV_A table stored one level deeper is never found. Callers should be able to ask for nested folders to be searched as well, for both file lists, for the lookup by parameter name and when PV_A data is loaded. Nested folders whose names start with an underscore stay out. Listed names must show which nested folder a file comes from. Callers that do not ask keep today's results, and saved formula data keeps its format.

Both table builders get their files from a plain System.IO.Directory.GetFiles call on one folder, smp in one case and nSP in the other. That overload returns only the files lying directly in the folder. The lookup by parameter name has the same limit from this side: it hands a single nPath with the pattern "*.txt" to FileNameInfoData and returns whatever comes back. Nothing here descends a level, so a nested file is simply absent from the list and no error points to it.

The need is therefore an opt-in that widens all of these searches in the same way. If only the lists looked deeper, a user could see a file in a picker while the lookup by parameter name still failed to find it. I want one answer to the question of which folders count, and all three searches should use it.

I put the choice on the instance, next to CategoryId, because it is the same sort of thing: a setting that narrows or widens what the listings offer. The code that creates a NormativeData for ManageData already sets CategoryId and Elements on the object, so one more field fits how it is used. Extra parameters on every listing method would have to be threaded through ManageData too, and they would be easy to forget in one place.

The field has to be public for that, and this brings a catch. FormulaData holds a NormativeData that is stored as XML, and XmlSerializer writes public fields. A new public bool would show up as an extra element in saved formulas. So the field carries XmlIgnore, and the stored format gains nothing from it.

For the walk itself, GetFiles with SearchOption.AllDirectories looks tempting as a one-word solution. I decide against it for two reasons. It cannot leave out folders starting with an underscore, and a single unreadable folder makes the whole call throw. A small recursive method returning the folder itself followed by its accepted subfolders solves both, and the lookup needs a list of folders anyway, since FileNameInfoData takes a folder and not a list of files.

The recursion wraps each nested folder in its own try block. If reading the subfolders of one nested folder throws, that branch is logged through DebugUtilities and skipped, and the others still contribute. The chosen folder itself is treated differently: a failure there still propagates to the caller's handler, because a missing main folder is not a detail to be passed over. With the option off, the method never asks for directories at all and returns just the one folder it was given.

Names are the next concern. Two nested folders can easily hold files with the same name, and a list with two identical entries is useless to the person choosing. So the listed name becomes the path relative to the searched folder. I considered an additional column for the folder, but that changes the shape of a table that forms bind to, and a drop-down showing only the name column would still display duplicates.

Take a folder holding PV_M_A.txt and, in a subfolder called Walls, PV_M_B.txt, with the prefix "PV_M_" and CategoryId at -1. Today GetFiles yields only the first file, so the table has one row whose second value is PV_M_A.txt. With the option on there are two rows, and the second one shows Walls\PV_M_B.txt beside its full path. With the option off the result is still the single row, with the bare name.

The relative form must not leak into the parsing. The prefix test, FileNameInfoData.Init and GetWizzardStepName all work on the bare file name in f, and they have to go on doing so; "Walls\PV_M_B.txt" would fail the test for "PV_M_" at once. In the prefixed listing only the value placed in the second column is widened. In the other listing f is used for nothing but the row, so there the name can be built directly, still without its extension: the same Walls file would appear as Walls\PV_M_B.

To build the relative name I cut the searched folder off the front of the full path, which is safe because Directory.GetFiles returns paths that begin with the folder it was asked for. Leading separators are trimmed, so a folder given with or without a trailing backslash works alike. When the option is off the method returns the name untouched before doing any of this, so existing callers do not depend on that arithmetic. Whether the wizard form reads anything more from the "Files" column than a caption still has to be checked before someone turns the option on for it.

The lookup by parameter name then goes through the folders in order and stops at the first one giving a file. The chosen folder comes first, so a file lying directly in it wins over a nested one, and nested folders follow sorted by path. I keep the last result in a variable and return it as it is, so with one folder the method passes on exactly what FileNameInfoData returned, whether that is null or an empty string.

Init_PV_A needs its own way in. It is static, creates the instance itself and loads the table straight away, so a caller has no moment in which to set the field. An optional last parameter, false by default, solves that, and it is assigned before GetDataTableByCalculationParameterName runs. As an example, if the file for parameter "PVA" lies only in a subfolder named 2020 of the chosen folder, today's single call searches the parent alone and the file in 2020 is not considered. With the parameter set to true the second pass looks into 2020 and can find it.

Some comments have to follow. The remark that an empty folder gives null is no longer precise, because with the option on a folder without files of its own can still produce a table; what counts is that no files are found at all. The summary of the lookup should likewise say when nested folders are included and which file wins.

A test can work on a temporary directory tree. It should pin that the default lists only direct files with their bare names, that the option adds nested ones with relative names, and that a nested folder such as _old contributes nothing, including anything below it. A prefix case should check that a nested file is matched by its own name. Serializing an instance with the option on and finding no trace of it in the XML guards the saved formulas.

@@ -102,6 +102,14 @@
         public int CategoryId = -1;
 
         /// <summary>
+        /// When true, the file listings and the search by parameter name also look into nested
+        /// folders, except those whose names start with '_'. It is a search option only and is not
+        /// stored with a formula.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IncludeSubfolders = false;
+
+        /// <summary>
         /// Filled only by Init_PV_A, together with the parameter name below; GetMonthValue needs
         /// both.
         /// </summary>
@@ -179,9 +187,9 @@
             {
                 // dirNorm is a folder name relative to the normatives path.
                 string smp = System.IO.Path.Combine(_libraryPathNormatives, dirNorm);
-                string[] files = System.IO.Directory.GetFiles(smp);
-
-                // An empty folder returns null instead of an empty table; callers such as
+                string[] files = GetFilesToList(smp);
+
+                // When no files are found, null is returned instead of an empty table; callers such as
                 // ProceedFiles treat both the same way.
                 if (files.Length == 0)
                 {
@@ -211,12 +219,12 @@
                                 // cannot be parsed throws and is skipped.
                                 if ((int)PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataReaderData.FileNameInfoData.Init(f).Category == CategoryId)
                                 {
-                                    dt.Rows.Add(new object[] { file, f, GetWizzardStepName(f) });
+                                    dt.Rows.Add(new object[] { file, GetListedName(smp, file, f), GetWizzardStepName(f) });
                                 }
                             }
                             else
                             {
-                                dt.Rows.Add(new object[] { file, f, GetWizzardStepName(f) });
+                                dt.Rows.Add(new object[] { file, GetListedName(smp, file, f), GetWizzardStepName(f) });
                             }
                         }
                     }
@@ -266,7 +274,7 @@
                 // Datatable with available files is collected
 
                 string nSP = _libraryPathNormatives;
-                string[] files = System.IO.Directory.GetFiles(nSP);
+                string[] files = GetFilesToList(nSP);
 
                 // With no files the table still comes back, holding at most the "none" row.
                 if (files.Length == 0)
@@ -279,7 +287,7 @@
                 {
                     try
                     {
-                        string f = System.IO.Path.GetFileNameWithoutExtension(file);
+                        string f = GetListedName(nSP, file, System.IO.Path.GetFileNameWithoutExtension(file));
                         dt.Rows.Add(new object[] { file, f });
                     }
                     catch { }
@@ -531,6 +539,8 @@
         /// matching the group prefix and parameter name. The search starts from the library path
         /// returned by CalculationStandard.GetNormativeLibraryPath, not from the
         /// _libraryPathNormatives field. No folder chosen or any exception gives null.
+        /// With IncludeSubfolders the nested folders are searched too; a file in the chosen folder
+        /// itself wins over a nested one.
         /// </summary>
         public string GetFileNameByCalculationParameterName(string fileGroupPrefix, string parameterName)
         {
@@ -543,25 +553,91 @@
                     return null;
                 }
                 nPath = Path.Combine(nPath, dirNorm);
-                return DataReaderData.FileNameInfoData.GetFileNameByCalculationParameterName(nPath, "*.txt", fileGroupPrefix, parameterName);
+                string file = null;
+                foreach (string folder in GetFoldersToSearch(nPath))
+                {
+                    file = DataReaderData.FileNameInfoData.GetFileNameByCalculationParameterName(folder, "*.txt", fileGroupPrefix, parameterName);
+                    if (!string.IsNullOrEmpty(file))
+                    {
+                        break;
+                    }
+                }
+                return file;
             }
             catch (Exception eee)
             {
                 DebugUtilities.WriteLine(" GetFileNameByCalculationParameterName(string parameterName)  ", eee);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the folder itself, followed by its nested folders when IncludeSubfolders is set.
+        /// A nested folder that cannot be read is logged and left out; an unreadable start folder
+        /// throws to the caller.
+        /// </summary>
+        private List<string> GetFoldersToSearch(string folder)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(folder);
+            if (!IncludeSubfolders)
+            {
+                return folders;
+            }
+
+            foreach (string dir in System.IO.Directory.GetDirectories(folder).OrderBy(d => d))
+            {
+                // Folders whose names start with an underscore are left out with all their content.
+                if (System.IO.Path.GetFileName(dir)[0] == '_')
+                {
+                    continue;
+                }
+                try
+                {
+                    folders.AddRange(GetFoldersToSearch(dir));
+                }
+                catch (Exception eee)
+                {
+                    DebugUtilities.WriteLine(" GetFoldersToSearch(string folder)  ", eee);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Full paths of the files in all folders given by GetFoldersToSearch.
+        /// </summary>
+        private string[] GetFilesToList(string folder)
+        {
+            return GetFoldersToSearch(folder).SelectMany(d => System.IO.Directory.GetFiles(d)).ToArray();
+        }
+
+        /// <summary>
+        /// The name shown for a file in a listing. With IncludeSubfolders it is preceded by the
+        /// nested folder relative to root, so that equal file names can be told apart.
+        /// </summary>
+        private string GetListedName(string root, string file, string name)
+        {
+            if (!IncludeSubfolders)
+            {
+                return name;
+            }
+            string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(Path.GetDirectoryName(relative), name);
         }
 
         /// <summary>
         /// Builds an instance for PV_A data and accepts it only when the loaded table has exactly
         /// one row. A missing file, an empty or multi-row table, or an exception yields null, so a
-        /// non-null result always has a row 0 for GetMonthValue.
-        /// </summary>
-        public static NormativeData Init_PV_A(Autodesk.Revit.UI.ExternalCommandData _commandData, string _libraryLocation, string parameterName)
+        /// non-null result always has a row 0 for GetMonthValue. With includeSubfolders the file
+        /// may also lie in a nested folder.
+        /// </summary>
+        public static NormativeData Init_PV_A(Autodesk.Revit.UI.ExternalCommandData _commandData, string _libraryLocation, string parameterName, bool includeSubfolders = false)
         {
             try
             {
                 NormativeData ndp = new NormativeData(_commandData, _libraryLocation);
+                ndp.IncludeSubfolders = includeSubfolders;
                 ndp._PV_A_ParameterName = parameterName;
                 ndp._dt_PV_A = ndp.GetDataTableByCalculationParameterName(PV_A_FileNamePrefix, ndp._PV_A_ParameterName);
                 if (ndp._dt_PV_A == null)
